Three message texts (22, 25 and 26) contain a {0} placeholder, but looking them up only returns the raw template. Every caller then has to wrap the lookup in string.Format. A single call that returns the finished text from a message number and its values would make this easier.

Today CultureStrings.GetString takes a MessageID and returns the dictionary entry as it stands. For Message_22, Message_25 and Message_26 that entry is a template with a {0} placeholder. The dictionary's comment says these are meant for string.Format. Elsewhere in the program the main form already writes string.Format(CultureStrings.GetString(MessageID.Message_22), instance.ProfName) and the same pattern for Message_26. Every place that shows one of these messages repeats the wrapping, and nothing ties the filling of the placeholder to the lookup that owns the template.

I want GetString itself to take the values. I will add an overload GetString(MessageID id, params object[] args) that looks up the text through the existing method and passes it to string.Format. I prefer an overload over renaming or changing the current method. Every existing call passes a single MessageID, and for those calls C# still picks the non-params overload. They keep getting exactly the text they get today, including the file-dialog filters 30 and 39, which must never be formatted. I considered a separate method with its own name, but GetString with arguments reads naturally at the call sites, and this file is where message numbers become text.

Edge cases: the lookup still goes through strings[id], so an unknown value such as (MessageID)3 throws KeyNotFoundException before any formatting happens, the same as now. If a text has no placeholder, string.Format returns it unchanged and ignores the extra arguments. If a template refers to an index beyond the given args, string.Format throws FormatException. The dictionary comment has to mention the new way of filling placeholders, and the new method needs its own summary. I am not changing any existing caller here. Switching them over can come later.

Examples: GetString(MessageID.Message_22, "Test") gives "Профиль «Test» уже существует", while GetString(MessageID.Message_22) still gives the raw "Профиль «{0}» уже существует". GetString(MessageID.Message_25, 7) gives "Профиль с кодом 7 не найден". A test should pin down these results, check that the single-argument call still returns unformatted text, and check that an unknown id still throws KeyNotFoundException.

@@ -49,8 +49,9 @@
 	{
 		/// <summary>
 		/// Every MessageID member has an entry here. Entries 22, 25 and 26 hold a {0} placeholder
-		/// for string.Format. Entries 30 and 39 are file-dialog filters in "description|pattern"
-		/// form, and ProfileForm uses 39 when browsing for a configuration file.
+		/// for string.Format, which GetString fills when it is given arguments. Entries 30 and 39
+		/// are file-dialog filters in "description|pattern" form, and ProfileForm uses 39 when
+		/// browsing for a configuration file.
 		/// </summary>
 		private static readonly Dictionary<MessageID, string> strings = new Dictionary<MessageID, string>
 		{
@@ -89,5 +90,16 @@
 		{
 			return strings[id];
 		}
+
+		/// <summary>
+		/// Returns the text of the message with its placeholders filled from args, as
+		/// string.Format does. Texts without placeholders come back unchanged. An id without an
+		/// entry throws KeyNotFoundException as in the other overload, and a placeholder beyond
+		/// the given args throws FormatException.
+		/// </summary>
+		public static string GetString(MessageID id, params object[] args)
+		{
+			return string.Format(GetString(id), args);
+		}
 	}
 }
